When the socket connection is replaced by a new one, a connect, send or receive still outstanding on the old connection can act on the new one. A late connect result can mark a running attempt as offline or drop its receive buffer, an old connect timeout can close the newer socket, and an old send that fails or times out can trigger another reconnect. Work left over from a replaced connection should end quietly, without touching the current one. Failures and timeouts on the current connection must be handled as they are today, so that reconnecting settles instead of undoing itself.

The connect, send and receive paths all start an asynchronous operation and then look at its result on a later frame. Between those two moments the `socket` field can come to hold a different object, because a reconnect creates a new one. The completion code ignores this. `ConnectCallback` calls `socket.EndConnect`, `SendCallback` calls `socket.EndSend` and `ReceiveCallBack` calls `socket.EndReceive`, each on whatever the field holds at that point. The two timeout branches likewise call `CloseSocket` or `HandleDisconnect` without asking whose operation timed out.

The connect side shows it most clearly. Say attempt A starts on socket S1, something closes the connection after one second, and attempt B starts on S2 at two seconds. Once A's result completes, `ConnectCallback` first allocates a fresh `buffer`, then asks S2 to finish a result that S1 issued. That throws, and the catch block sets `connectState` to offline although B is still pending, so a third attempt can probably start beside it. If A instead stays pending past the eight seconds, its timeout branch calls `CloseSocket`, and the socket it closes is S2, which is only about six seconds old. With the ownership check, A sees that S1 is no longer the field's value and leaves on its next poll, or returns from `ConnectCallback` before it touches the buffer or the state.

The send side has the same fault with a different effect. Take a send begun on S1 at zero seconds, with S2 taking over at five. Today, if that send is still pending after the timeout, it logs "send timeout" and calls `HandleDisconnect`, which treats the current connection as lost even though S2 may be healthy. If the send completes with an error first, `SendCallback` reaches `HandleDisconnect` through its catch block. Under the new lines the waiting loop ends on the first frame after the replacement, and a failure that surfaces in `SendCallback` is still logged but only triggers `HandleDisconnect` when the failing socket is the current one.

I compare socket references instead of adding a connection counter or stopping coroutines by name. A new socket object is made for each attempt, so its identity already says which connection an operation belongs to, and a counter would only repeat that. Stopping every send coroutine on reconnect would also work for sends, but whichever send notices the failure is itself one of those coroutines, and stopping it from inside its own call is harder to reason about. The async results carry their owner in `AsyncState`, directly for connect and send and through `workSocket` for receive, so the callbacks need no new parameters.

For sends I call `EndSend` on the owning socket even when it is stale, since that is the only socket that can properly finish the result. For a stale connect I return without calling `EndConnect`, because the attempt has been abandoned and its outcome no longer matters to anyone.

Receives need a stricter rule. Bytes read from the old socket must never reach `Decode`, because half a frame from S1 in front of S2's data would put the length prefixes out of step. At present the mismatched `EndReceive` normally throws, so those bytes are lost behind an error log, but a runtime that does not verify the owner would probably let them through. Checking `workSocket` before finishing the receive makes the discard deliberate and removes the misleading error entry.

The case to preserve is a socket that fails or is closed with no replacement. The field then still holds the same object, so the comparison succeeds and the existing handling runs: a connect timeout closes and logs "Connect failed", and a send failure calls `HandleDisconnect`. Callers that send through `SendRequest`, such as the one loading the socket with `LoadSocket`, see no change in how they call it.

A test should pin both halves. With S1 replaced by S2, completing or timing out S1's connect or send must leave the state, the buffer and S2 itself untouched, and S1's received bytes must not be decoded. With no replacement, a failed send must still ask for a reconnect, and a connect pending past the limit must still end offline.

@@ -157,10 +157,17 @@
         }
 
         float beginTime = Time.realtimeSinceStartup;
+        // The socket this attempt runs on; a later attempt may put another one in the field.
+        Socket connSocket = socket;
         // Polled once per frame. After timeout seconds (8), CloseSocket closes the socket and
         // returns the state to offline.
         while (!connResult.IsCompleted)
         {
+            // A newer attempt has taken over, so this one must not time out on its behalf.
+            if (connSocket != socket)
+            {
+                yield break;
+            }
             if (Time.realtimeSinceStartup - beginTime > timeout)
             {
                 CloseSocket();
@@ -175,6 +182,14 @@
 
    private void ConnectCallback(IAsyncResult asyncConnect)
    {
+       // The result of a replaced attempt says nothing about the current one; leave its buffer
+       // and state alone.
+       Socket connSocket = asyncConnect.AsyncState as Socket;
+       if (connSocket != socket)
+       {
+           return;
+       }
+
        try
        {
            // The receive buffer is replaced on each connect, so bytes left from a previous
@@ -284,9 +299,16 @@
        }
 
        float beginTime = Time.realtimeSinceStartup;
+       // The socket this send runs on; a reconnect may put another one in the field.
+       Socket sendSocket = socket;
        // A send still pending after timeout seconds is treated as a lost connection.
        while (!sendResult.IsCompleted)
        {
+           // The connection was already replaced, so there is nothing left to wait for.
+           if (sendSocket != socket)
+           {
+               yield break;
+           }
            if (Time.realtimeSinceStartup - beginTime > timeout)
            {
                Debuger.Log("send timeout");
@@ -300,13 +322,19 @@
 
    private void SendCallback(IAsyncResult result)
    {
+       // Finished on the socket that started it, which may no longer be the current one.
+       Socket sendSocket = result.AsyncState as Socket;
        try
        {
-           socket.EndSend(result);
+           sendSocket.EndSend(result);
        }
        catch(Exception e)
        {
-           HandleDisconnect();
+           // A failure on a replaced socket must not tear down the new connection.
+           if (sendSocket == socket)
+           {
+               HandleDisconnect();
+           }
            Debuger.Log(e.Message);
        }
    }
@@ -377,6 +405,13 @@
 
    private void ReceiveCallBack(IAsyncResult result)
    {
+       StateObject clientStateObject = result.AsyncState as StateObject;
+       // Bytes read from a replaced socket are dropped; mixed into the new connection's buffer
+       // they would put its frames out of step.
+       if (clientStateObject.workSocket != socket)
+       {
+           return;
+       }
        //接收完指定数据及结束;返回接收的字节数，
        try
        {
@@ -388,7 +423,6 @@
            return;
        }
        //解包数据重新封包成协议消息
-       StateObject clientStateObject = result.AsyncState as StateObject;
        Decode(clientStateObject.bytes, clientStateObject.bytes.Length);
    }
 
